Building and querying the screen settings model creates garbage that serves nobody. Every lookup of a setting by engine item id allocates temporary objects just to run the search, and every screen, group and list setting starts with an empty list even when the caller assigns its own straight away. Please make both paths free of these throwaway allocations, since screens probably repeat them for each item. Lookups must still return the first match or null, unfilled lists must still read as empty and be fillable in place, and the XML must not change. A list set to null may read as empty.

The lookup in GetSettingById is a single call to Find with the lambda x => x.ItemId == itemId. That lambda captures the parameter, so the runtime cannot reuse one delegate for all calls. Each call creates an object to hold itemId and a Predicate delegate that points at it, and both are dead as soon as the method returns. The search itself is a handful of integer comparisons, so for a short list the allocations are a noticeable share of the work.

The second source of waste is in construction. ScreenSettings, GroupSettings, Settings and Values are all auto-properties with an initializer, so each owning object creates an empty List the moment it is constructed. The jam reduction view models assign Values a complete list of their own in an object initializer, which means the one built by the property initializer is dropped without ever being read. The cost per object is small, but it buys nothing.

For the lookup I use a plain indexed loop over the list. It compares ItemId in list order and returns at the first hit, which is what Find does, so the documented promise of the first setting or null holds. Nothing is captured and no delegate is needed, so the method itself allocates nothing whether it finds a match or not.

I did consider a dictionary keyed by item id, because that would also remove the linear scan. It does not fit this class well. Settings is a public, mutable List and ItemId has a public setter, so the group is not told when an element is added, replaced or renumbered. An index could then return a stale setting, or the wrong one of two that share an id. Groups on a screen are probably short too, and there a direct scan is hard to beat.

For the lists I keep a private field behind each property and create the list when the getter first finds the field empty. The new list is stored before it is returned, so later reads see the same instance. That matters for collection initializers such as the Settings = { ... } form used in the media tests: it calls the getter and then Add, and the added item has to stay in the group. Removing the initializers outright would be simpler, but it would make that form fail on null.

Take a group with settings for items 1 and 2. Today GetSettingById(2) allocates the capture object and the delegate, runs the delegate twice and returns the second setting. With the loop it compares 1 with 2, then 2 with 2, and returns the same setting without allocating. GetSettingById(9) gives null in both cases, after looking at both entries. For construction, a new RadioSetting with Values assigned a list of three choices creates two lists today and only the caller's one afterwards.

GetSettingById reads the field and not the property. If nobody has touched Settings, the field is null and the method returns null at once, so a query on an empty group does not create a list merely to walk over nothing. The result matches what Find gives on an empty list today. A null element inside the list still fails with a null reference at ItemId, as it does in the lambda, and I leave that alone.

There is one visible difference. Today, assigning null to any of these properties makes the getter return null, and GetSettingById then throws on it. Afterwards the getter hands out a fresh empty list and the lookup returns null. Telling an explicit null from a list that was never set would need an extra flag per property, and I see no value in that. In addition, the first read of an unfilled list now writes a field, so two threads racing on that first read could receive different empty lists. These objects are probably filled before they are shared.

The XML side stays as it is: the XmlElement attributes keep their names and types, the properties keep their public getters and setters, and XmlSerializer ignores private fields. Reading a file goes through the getters, so I expect no saving there, only in objects built in code. The classes are also marked Serializable, and a binary formatter would store the private field names, which do change. It still has to be checked that nobody keeps such binary data; the XML mapping suggests they do not.

Tests should pin the lookup for a match in first and later position, for two settings with the same id where the first must win, for an unknown id, and for a group whose Settings was never touched. For the lists, they should check that an untouched property reads as empty, that two reads give the same instance, that an item added through the getter is still there on the next read, and that an assigned list comes back as the same object. An XML round trip of one small screen would cover the mapping.

@@ -10,8 +10,17 @@
     [Serializable]
     public class EngineScreenSetting
     {
+        private List<ScreenSetting> screenSettings;
+
+        /// <summary>
+        /// Screens of the machine. An unset list is created on first read.
+        /// </summary>
         [XmlElement("ScreenSetting")]
-        public List<ScreenSetting> ScreenSettings { get; set; } = new List<ScreenSetting>();
+        public List<ScreenSetting> ScreenSettings
+        {
+            get { return this.screenSettings ?? (this.screenSettings = new List<ScreenSetting>()); }
+            set { this.screenSettings = value; }
+        }
     }
 
     /// <summary>
@@ -23,8 +32,17 @@
         [XmlElement("ScreenTitle")]
         public string ScreenTitle { get; set; }
 
+        private List<GroupSetting> groupSettings;
+
+        /// <summary>
+        /// Groups of the screen. An unset list is created on first read.
+        /// </summary>
         [XmlElement("GroupSetting")]
-        public List<GroupSetting> GroupSettings { get; set; } = new List<GroupSetting>();
+        public List<GroupSetting> GroupSettings
+        {
+            get { return this.groupSettings ?? (this.groupSettings = new List<GroupSetting>()); }
+            set { this.groupSettings = value; }
+        }
     }
 
     /// <summary>
@@ -33,18 +51,43 @@
     [Serializable]
     public class GroupSetting
     {
+        private List<SettingBase> settings;
+
+        /// <summary>
+        /// Settings of the group. An unset list is created on first read.
+        /// </summary>
         [XmlElement("Setting", typeof(SettingBase))]
         [XmlElement("ListSetting", typeof(ListSetting))]
         [XmlElement("RadioSetting", typeof(RadioSetting))]
         [XmlElement("DropDownSetting", typeof(DropDownSetting))]
-        public List<SettingBase> Settings { get; set; } = new List<SettingBase>();
+        public List<SettingBase> Settings
+        {
+            get { return this.settings ?? (this.settings = new List<SettingBase>()); }
+            set { this.settings = value; }
+        }
 
         /// <summary>
         /// The first setting of the engine item, or null.
         /// </summary>
         public SettingBase GetSettingById(int itemId)
         {
-            return this.Settings.Find(x => x.ItemId == itemId);
+            List<SettingBase> items = this.settings;
+            if (items == null)
+            {
+                return null;
+            }
+
+            // A plain loop: a lambda would capture itemId and allocate on every call.
+            for (int i = 0; i < items.Count; i++)
+            {
+                SettingBase item = items[i];
+                if (item.ItemId == itemId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -70,8 +113,17 @@
     [Serializable]
     public class ListSetting : SettingBase
     {
+        private List<ListValue> values;
+
+        /// <summary>
+        /// Choices of the setting. An unset list is created on first read.
+        /// </summary>
         [XmlElement("Value")]
-        public List<ListValue> Values { get; set; } = new List<ListValue>();
+        public List<ListValue> Values
+        {
+            get { return this.values ?? (this.values = new List<ListValue>()); }
+            set { this.values = value; }
+        }
     }
 
     /// <summary>
